Supporting a kind of backup selection means naming its engine class and its SelectionType in several separate spots of the mapping profile, and nothing ties those spots together. When one is missed, the API quietly reports the selection as Volumes. The same happens today to any class derived from a known kind: a subclass of FileSelections goes out labelled Volumes. Each kind should be stated once for both directions, and a derived class should report the type of its nearest known ancestor. Known classes, the Volumes fallback for unrelated classes, and the handling of incoming types must stay as they are.

The profile holds the same fact several times over. For one kind, say files, there is an outgoing map from FileSelections to BackupSelection, an incoming map back, a branch in GetBackupSelectionDtoType that turns the class into BackupSelectionType.FilesAndFolders, and a case in CreateBackupSelection that turns that value back into a new FileSelections. All four have to agree, and the compiler checks none of that agreement.

The way a mistake shows up is the worst part. GetBackupSelectionDtoType starts with selType set to Volumes and only changes it when a branch matches. A class that is forgotten there does not fail; it leaves as a volume selection whose Inclusions hold something else entirely. On the way in, a forgotten case in CreateBackupSelection gives null, which is at least more noticeable but still says nothing about the cause.

There is also a gap that exists right now, without anybody adding a kind. The comparisons use == against typeof, so only the exact runtime class counts. If a class derives from FileSelections and an instance of it is mapped, GetType returns the derived class, no branch matches, and the default survives. AutoMapper probably picks the FileSelections map for such an object, since it looks for the closest source type it knows, so the member rules run but the label is wrong.

With values: a plain FileSelections gives FilesAndFolders today. An instance of a class derived from FileSelections gives Volumes, with file paths in Inclusions. A client that sends that model back would have it constructed as VolumeSelections, because CreateBackupSelection only has the SelectionType to go by.

I want one statement per kind that feeds everything. A private AddSelectionKind, generic on the engine class, takes the SelectionType and a way to construct the object. It records the class in one dictionary, records the constructor in another, and declares the outgoing and incoming maps with the same IncludeBase calls that stand there today. It returns the incoming map, so the volume, file and VSS kinds can keep chaining their ForMember call with the resolver they already have.

The lighter option is to leave the chain and replace == with is checks. That fixes derived classes but makes the result depend on the order of the branches as soon as one listed class derives from another, and I cannot rule that out for the engine classes from here. It also leaves every kind spelled out in several places, which is the larger problem.

So the lookup walks the class hierarchy instead. It starts at the runtime type, tries the dictionary, and moves to BaseType until something is found or the chain ends. An exact match is always tried first, which means the listed classes give precisely the values they give now, whatever their inheritance looks like. A derived class gets the nearest recorded ancestor. For the derived file class above, the first step misses, the second finds FileSelections, and the answer is FilesAndFolders.

When the walk runs off the end it returns Volumes, as the present default does. I am tempted to throw there, because a silent label is hardly helpful, but callers may rely on getting a result for an unrelated class, and changing that is a separate decision. A null argument fails on GetType before and after, so nothing moves there either.

Job is the odd one out. BackupJobSelections has a branch in the outgoing direction but neither a dedicated map nor a case in CreateBackupSelection. I keep that asymmetry visible by recording only its type in the dictionary, with a comment, rather than pushing it through AddSelectionKind. Doing the latter would declare maps and a constructor that do not exist today and would start accepting incoming job selections, which nobody has asked for. An incoming Job therefore still yields null, while an incoming System still yields a new SystemSelections.

For construction I pass a delegate instead of putting a new() constraint on the type parameter. The constraint demands a public parameterless constructor, whereas the present code only proves that new VolumeSelections() and its siblings compile in this assembly. The delegate is typed to return BackupSelectionsBase, so it makes no further demand on the engine classes.

Both dictionaries are filled with Add, so declaring the same class twice, or two classes under one SelectionType, throws an ArgumentException while the profile is being constructed. That is the right moment for it: the second class would otherwise go out under a label that comes back in as the first. The dictionaries are instance fields whose initialisers run before the constructor body, and they are only read after the constructor has finished, so concurrent mapping is safe without locking.

The order in which the maps are declared changes a little, because each kind now declares its outgoing and incoming map together. AutoMapper resolves IncludeBase when the configuration is built rather than at the moment of the call, so this should make no difference, but building the whole configuration once in a test is a cheap way to confirm it. The base maps themselves, including the ConstructUsing call, remain as they stand.

The resolver classes keep their names and their behaviour. The recovery selection profile also maps its Selections through CustomVssSelectionsResolver, so folding the resolvers into the new registration would reach beyond this profile for little gain. The comments that speak of four subclass maps, of exact type comparison and of the runtime class alone do become false, and they need to be reworded along with the code.

A test should pin down the outgoing label for each of the five listed classes, then for a small test class derived from FileSelections, expecting FilesAndFolders, and for one derived directly from BackupSelectionsBase, expecting Volumes. In the other direction, mapping a model with each of Volumes, FilesAndFolders, VSS and System to BackupSelectionsBase should give the matching engine class. The derived file class is the only one of these cases whose outcome differs from today.

@@ -1,8 +1,10 @@
 /*
  * Sets up AutoMapper conversions in both directions between the backup engine's selection classes
- * and the Web API's BackupSelection model. Going out, each of the volume, system, file and VSS
- * subclass maps inherits one base map, which sets SelectionType from the object's runtime class
- * and copies Selections into Inclusions. A whole SelectionsCollection is mapped entry by entry
+ * and the Web API's BackupSelection model. Each of the volume, system, file and VSS kinds is
+ * declared once, through AddSelectionKind, which ties the engine class to its SelectionType and
+ * creates its maps in both directions. Going out, those maps inherit one base map, which sets
+ * SelectionType from the object's runtime class, or the nearest base class that is known, and
+ * copies Selections into Inclusions. A whole SelectionsCollection is mapped entry by entry
  * through the shared MapperHelper. Coming in, the base map constructs the engine subclass named by
  * SelectionType. The volume, file and VSS maps then rebuild Selections from the Inclusions strings
  * through the resolver classes at the end of this file.
@@ -22,6 +24,20 @@
   public class BackupSelectionProfile : Profile
   {
     /// <summary>
+    /// The SelectionType reported for each engine class. Filled only while the profile is being
+    /// constructed.
+    /// </summary>
+    private readonly Dictionary<Type, BackupSelectionType> _selectionTypes =
+      new Dictionary<Type, BackupSelectionType>();
+
+    /// <summary>
+    /// How to construct the engine object for each SelectionType that can come in. Filled only
+    /// while the profile is being constructed.
+    /// </summary>
+    private readonly Dictionary<BackupSelectionType, Func<BackupSelectionsBase>>
+      _selectionFactories = new Dictionary<BackupSelectionType, Func<BackupSelectionsBase>>();
+
+    /// <summary>
     /// The maps are registered in the constructor, which is where AutoMapper profiles must declare
     /// them.
     /// </summary>
@@ -29,25 +45,17 @@
 
     private void CreateSelectionMap()
     {
-      // These member rules reach the four subclass maps below through IncludeBase, so a change
-      // here changes all of them.
+      // These member rules reach every outgoing map made by AddSelectionKind through IncludeBase,
+      // so a change here changes all of them.
       CreateMap<BackupSelectionsBase, BackupSelection>()
         .ForMember<BackupSelectionType>(dest => dest.SelectionType,
           opt => opt.ResolveUsing(src => GetBackupSelectionDtoType(src)))
         .ForMember<IEnumerable<string>>(dest => dest.Inclusions,
           opt => opt.MapFrom(src => src.Selections));
 
-      CreateMap<VolumeSelections, BackupSelection>()
-        .IncludeBase<BackupSelectionsBase, BackupSelection>();
-
-      CreateMap<SystemSelections, BackupSelection>()
-        .IncludeBase<BackupSelectionsBase, BackupSelection>();
-
-      CreateMap<FileSelections, BackupSelection>()
-        .IncludeBase<BackupSelectionsBase, BackupSelection>();
-
-      CreateMap<VssSelections, BackupSelection>()
-        .IncludeBase<BackupSelectionsBase, BackupSelection>();
+      // Job selections have no maps of their own and cannot be constructed from a BackupSelection,
+      // so only the type they report is recorded.
+      _selectionTypes.Add(typeof(BackupJobSelections), BackupSelectionType.Job);
 
       // Each entry goes through the global MapperHelper rather than this profile's resolution
       // context. Entries that map to null are dropped, so the list can be shorter than
@@ -60,88 +68,84 @@
               .Where(sel => (sel != null)).ToList()));
 
       // Construction follows SelectionType, so one BackupSelection becomes the matching engine
-      // subclass. The derived maps below then fill in the type-specific Selections.
+      // subclass. The kinds added below supply the constructors, and their incoming maps fill in
+      // the type-specific Selections.
       CreateMap<BackupSelection, BackupSelectionsBase>()
         .ConstructUsing(src => CreateBackupSelection(src.SelectionType));
 
-      CreateMap<BackupSelection, VolumeSelections>()
-        .IncludeBase<BackupSelection, BackupSelectionsBase>()
+      AddSelectionKind<VolumeSelections>(BackupSelectionType.Volumes,
+          () => new VolumeSelections())
         .ForMember<ICollection>(dest => dest.Selections,
           opt => opt.MapFrom<CustomVolumeSelectionsResolver>());
 
       // System selections have no custom resolver, so only the base rules apply to them.
-      CreateMap<BackupSelection, SystemSelections>()
-        .IncludeBase<BackupSelection, BackupSelectionsBase>();
-
-      CreateMap<BackupSelection, FileSelections>()
-        .IncludeBase<BackupSelection, BackupSelectionsBase>()
+      AddSelectionKind<SystemSelections>(BackupSelectionType.System,
+          () => new SystemSelections());
+
+      AddSelectionKind<FileSelections>(BackupSelectionType.FilesAndFolders,
+          () => new FileSelections())
         .ForMember<ICollection>(dest => dest.Selections, 
           opt => opt.MapFrom<CustomFileSelectionsResolver>());
 
-      CreateMap<BackupSelection, VssSelections>()
-        .IncludeBase<BackupSelection, BackupSelectionsBase>()
+      AddSelectionKind<VssSelections>(BackupSelectionType.VSS,
+          () => new VssSelections())
         .ForMember<ICollection>(dest => dest.Selections,
           opt => opt.MapFrom<CustomVssSelectionsResolver>());
     }
 
     /// <summary>
-    /// Compares exact runtime types, so a subclass of a listed type is not matched. Like any
-    /// unlisted type, it falls back to the Volumes default set at the start.
+    /// Declares one kind of selection: its engine class, the SelectionType it goes by, how to
+    /// construct it, and its maps in both directions. Declaring a class or a SelectionType twice
+    /// throws, because the two could not be told apart when mapping.
+    /// </summary>
+    /// <returns>
+    /// The incoming map, so that a kind can add the resolver that rebuilds its Selections.
+    /// </returns>
+    private IMappingExpression<BackupSelection, TSelections> AddSelectionKind<TSelections>(
+      BackupSelectionType selectionType, Func<BackupSelectionsBase> createSelections)
+      where TSelections : BackupSelectionsBase
+    {
+      _selectionTypes.Add(typeof(TSelections), selectionType);
+      _selectionFactories.Add(selectionType, createSelections);
+
+      CreateMap<TSelections, BackupSelection>()
+        .IncludeBase<BackupSelectionsBase, BackupSelection>();
+
+      return CreateMap<BackupSelection, TSelections>()
+        .IncludeBase<BackupSelection, BackupSelectionsBase>();
+    }
+
+    /// <summary>
+    /// Looks up the runtime type first and then its base classes, so a subclass of a known type
+    /// reports the type of its nearest known ancestor. A class with no known ancestor falls back
+    /// to Volumes.
     /// </summary>
     private BackupSelectionType GetBackupSelectionDtoType(BackupSelectionsBase backupSelections)
     {
-      BackupSelectionType selType = BackupSelectionType.Volumes;
-
-      Type backupSelectionsType = (backupSelections).GetType();
-
-      if (backupSelectionsType == typeof (VolumeSelections))
-      {
-        selType = BackupSelectionType.Volumes;
-      }
-      else if (backupSelectionsType == typeof (FileSelections))
-      {
-        selType = BackupSelectionType.FilesAndFolders;
-      }
-      else if (backupSelectionsType == typeof(VssSelections))
-      {
-        selType = BackupSelectionType.VSS;
-      }
-      else if (backupSelectionsType == typeof(SystemSelections))
-      {
-        selType = BackupSelectionType.System;
-      }
-      else if (backupSelectionsType == typeof(BackupJobSelections))
-      {
-        selType = BackupSelectionType.Job;
-      }
-
-      return selType;
-    }
-
+      for (Type type = backupSelections.GetType(); type != null; type = type.BaseType)
+      {
+        BackupSelectionType selType;
+        if (_selectionTypes.TryGetValue(type, out selType))
+        {
+          return selType;
+        }
+      }
+
+      return BackupSelectionType.Volumes;
+    }
+
+    /// <summary>
+    /// Job, and any value that no AddSelectionKind call declares, gives null.
+    /// </summary>
     private BackupSelectionsBase CreateBackupSelection(BackupSelectionType backupSelectionType)
     {
-      BackupSelectionsBase backupSelections = null;
-      // Job, and any value without a case here, leaves the result null.
-      switch (backupSelectionType)
-      {
-        case BackupSelectionType.Volumes:
-          backupSelections = new VolumeSelections();
-          break;
-
-        case BackupSelectionType.FilesAndFolders:
-          backupSelections = new FileSelections();
-          break;
-
-        case BackupSelectionType.VSS:
-          backupSelections = new VssSelections();
-          break;
-
-        case BackupSelectionType.System:
-          backupSelections = new SystemSelections();
-          break;
-      }
-
-      return backupSelections;
+      Func<BackupSelectionsBase> createSelections;
+      if (!_selectionFactories.TryGetValue(backupSelectionType, out createSelections))
+      {
+        return null;
+      }
+
+      return createSelections();
     }
   }
 
